The supervisor result card spells out the same rules several times. Every combination of quality and New flag has its own hand-typed pair of reveal and idle animation names, although the names follow one regular pattern. The piece bar's fill calculation and its count text are also each written twice, once for the start or the running animation and once for its end. A typo or a half-made change in any copy would go unnoticed. State each rule once, and keep every animation name, bar scale, text and timing exactly as it is today.

PlayShowAnimation begins with two empty strings, idleAnim and showAnim, and fills them in a switch over _Quality. Each of the four cases then branches on _IsNew and assigns both strings. That makes eight branches and sixteen string literals, all to express something the comment above the switch already says in a sentence: an existing supervisor gets an odd number, a new one gets the next even number, and the idle name belongs to the same number.

The weakness is that nothing ties those literals together. If somebody mistypes one idle name, the code still compiles, and the fault shows only when that quality and that New flag turn up together and the reveal has finished. Reading it is also slow, because to confirm that the pattern holds I have to compare sixteen strings that differ by one digit or by a suffix.

The piece bar has the same trouble on a smaller scale. The OnUpdate callback divides originPieceCount by nextStarPieceCount, casts to float, clamps to the range 0 to 1 and writes the x scale. The OnComplete callback does exactly that again with afterGetPieceCount. The count text is likewise formatted once before the tween starts and once when it completes. If only one copy of the fill rule were changed, the bar would jump on its last step.

For the names, the only real facts are the four starting numbers: 1 for Rare, 3 for Epic, 5 for Legendary and 7 for Mythical. Everything else follows from them. So I want a small static method that maps quality to its odd number, moves to the next number when the supervisor is new, and formats the result with two digits after "Lve_". The idle name is then the show name plus "_idle", with that suffix held in a constant beside PLAY_EVENT.

I considered computing the number straight from the enum value, which would remove the switch altogether. I don't want that. It would make the animation choice depend on how SupervisorQuality happens to be numbered, which is not something this class should assume, and a later reordering or a new member in the middle would silently select the wrong reveal. A short switch on the named members keeps the mapping explicit and still leaves a single number per quality.

A static dictionary keyed by quality and flag is another option, but it would keep all the literals and merely move them. A dictionary from quality to number would work, yet it needs a lookup with a fallback and reads no better than four cases. The method also doesn't need any instance state, since quality and the New flag can be passed in, so what it depends on is plain from its signature.

The one case that needs care is a quality outside the four. Today both names stay empty there, and the empty strings go on to ui.Skeleton.Play. If I appended the suffix without thinking, the idle name would turn into "_idle", which is a different request. So the method returns an empty string for any other quality, and the idle name is left empty whenever the show name is empty. How Play treats an empty name is a separate matter that I leave as it is.

Take a new Legendary supervisor. Under the present switch, the Legendary case with _IsNew true assigns "Lve_06" and "Lve_06_idle". Under the new code the quality gives 5, the New flag makes it 6, two-digit formatting gives "Lve_06", and the suffix gives "Lve_06_idle". An existing Rare supervisor gives 1, stays at 1, and yields "Lve_01" and "Lve_01_idle", which again are the strings the present branch assigns.

For the bar I use two private methods, one that sets the fill from a count and a needed count, and one that sets the text from the same pair. I keep them apart rather than making one method that does both, because the two things happen at different moments: the scale changes on every update, while the text is set before the tween and again only at completion. Joining them would make the text flicker through fractional interpolated counts during the fill.

With an old count of 3, a new count of 8 and a need of 10, the present code shows "3/10", moves the scale from 0.3 towards 0.8, and finishes at 0.8 with "8/10". The new code passes 3 and 10 to the text method first, passes each interpolated count to the fill method, and ends with 8 and 10 for both. With a final count of 12 the quotient is 1.2 and the clamp brings it to 1 in either form.

I keep the arithmetic in the same order: divide as doubles, cast the quotient to float, then clamp with Mathf.Clamp. That matters for odd inputs. If the needed count were zero, the division would give infinity or not-a-number, and the cast and clamp would treat it just as they do now. I don't want to slip a special rule for that into a tidy-up, since it would alter what the bar shows.

The closure behaviour also has to survive. The tween's setter writes into the local originPieceCount, and the update callback must read that local each time it runs. The lambda I hand to OnUpdate still captures the variable and passes its current value on every call, so the bar follows the interpolation instead of freezing at the starting value. At completion the scale is still written before the text, and the duration of 0.5f stays where it is.

The comment over the switch describes the odd and even numbering, so it has to move with the rule. I put it on the new method, including the example of a new Epic, and leave a short remark at the call about the empty name. The description above the bar animation, with its 3, 8 and 10 example, stays true. As far as the rest of the program goes, the results window creates these slots and calls OnlyHide on them, and no public member changes its name or signature.

A test should pin down all eight combinations of quality and New flag with the exact show and idle names, plus one quality outside the four, where both must be empty. For the bar I would check the 3 to 8 of 10 case at its start and end, a midpoint scale such as 0.5 for an interpolated count of 5, and the cap at 1 for 12 of 10. It should also confirm that the text keeps its starting value until the tween completes.

@@ -34,6 +34,7 @@
         private Tween _BarTween;
 
         private const string PLAY_EVENT = "event1";
+        private const string IDLE_ANIM_SUFFIX = "_idle";
         /// <summary>
         /// Resolved once in OnAwake; AnimationEventTrigger compares incoming event names against
         /// it.
@@ -137,62 +138,9 @@
             ui.Skeleton.gameObject.SetActive(true);
             OnlyHide();
             
-            string idleAnim = "";
-            string showAnim = "";
-            // An existing supervisor gets the odd-numbered variant and a new one the next even
-            // number. For example, a new Epic plays "Lve_04" and then loops "Lve_04_idle". A
-            // quality outside these four cases leaves both names empty.
-            switch (_Quality)
-            {
-                case SupervisorQuality.Rare:
-                    if (_IsNew)
-                    {
-                        idleAnim = "Lve_02_idle";
-                        showAnim = "Lve_02";
-                    }
-                    else
-                    {
-                        idleAnim = "Lve_01_idle";
-                        showAnim = "Lve_01";
-                    }
-                    break;
-                case SupervisorQuality.Epic:
-                    if (_IsNew)
-                    {
-                        idleAnim = "Lve_04_idle";
-                        showAnim = "Lve_04";
-                    }
-                    else
-                    {
-                        idleAnim = "Lve_03_idle";
-                        showAnim = "Lve_03";
-                    }
-                    break;
-                case SupervisorQuality.Legendary:
-                    if (_IsNew)
-                    {
-                        idleAnim = "Lve_06_idle";
-                        showAnim = "Lve_06";
-                    }
-                    else
-                    {
-                        idleAnim = "Lve_05_idle";
-                        showAnim = "Lve_05";
-                    }
-                    break;
-                case SupervisorQuality.Mythical:
-                    if (_IsNew)
-                    {
-                        idleAnim = "Lve_08_idle";
-                        showAnim = "Lve_08";
-                    }
-                    else
-                    {
-                        idleAnim = "Lve_07_idle";
-                        showAnim = "Lve_07";
-                    }
-                    break;
-            }
+            // With no show animation for the quality, the idle name stays empty as well.
+            string showAnim = GetShowAnimName(_Quality, _IsNew);
+            string idleAnim = string.IsNullOrEmpty(showAnim) ? "" : showAnim + IDLE_ANIM_SUFFIX;
 
             PlayBarAnim();
             // The show animation plays once on track 0, and its completion callback switches the
@@ -205,6 +153,33 @@
         }
 
         /// <summary>
+        /// An existing supervisor gets the odd-numbered variant and a new one the next even number.
+        /// For example, a new Epic gives "Lve_04". Any other quality gives an empty name.
+        /// </summary>
+        private static string GetShowAnimName(SupervisorQuality quality, bool isNew)
+        {
+            int number;
+            switch (quality)
+            {
+                case SupervisorQuality.Rare:
+                    number = 1;
+                    break;
+                case SupervisorQuality.Epic:
+                    number = 3;
+                    break;
+                case SupervisorQuality.Legendary:
+                    number = 5;
+                    break;
+                case SupervisorQuality.Mythical:
+                    number = 7;
+                    break;
+                default:
+                    return "";
+            }
+            return $"Lve_{(isNew ? number + 1 : number):D2}";
+        }
+
+        /// <summary>
         /// Tweens a local copy of the old count up to the backpack count over 0.5 s. Example: old
         /// 3, now 8, next star needs 10 gives text "3/10", scale rising from 0.3 to 0.8, then text
         /// "8/10". With 12 pieces the scale stops at 1 and the arrow starts bobbing.
@@ -232,25 +207,17 @@
             }
             ui.MaxLevel.SetText("");
             
-            ui.StarsText.SetText($"{originPieceCount}/{nextStarPieceCount}");
+            SetPieceText(originPieceCount, nextStarPieceCount);
             ui.StarUpBG.gameObject.SetActive(true);
             
             // The setter writes the captured local, so OnUpdate reads the interpolated value each
             // frame; the text changes only on completion.
             _BarTween = DOTween.To(() => originPieceCount, x => originPieceCount = x, afterGetPieceCount, 0.5f)
-                .OnUpdate(() =>
-                {
-                    float originRatio = (float)(originPieceCount / nextStarPieceCount);
-                    originRatio = Mathf.Clamp(originRatio, 0f, 1f);
-                    _PieceBarRectTransform.localScale = new Vector3(originRatio, 1f, 1f);
-
-                })
+                .OnUpdate(() => SetBarFill(originPieceCount, nextStarPieceCount))
                 .OnComplete(() =>
                 {
-                    float nextRatio = (float)(afterGetPieceCount / nextStarPieceCount);
-                    nextRatio = Mathf.Clamp(nextRatio, 0f, 1f);
-                    _PieceBarRectTransform.localScale = new Vector3(nextRatio, 1f, 1f);
-                    ui.StarsText.SetText($"{afterGetPieceCount}/{nextStarPieceCount}");
+                    SetBarFill(afterGetPieceCount, nextStarPieceCount);
+                    SetPieceText(afterGetPieceCount, nextStarPieceCount);
                 });
             // Uses the final count and runs at once, so the arrow appears while the bar is still
             // filling.
@@ -264,6 +231,17 @@
             }
         }
         
+        private void SetBarFill(double count, double needed)
+        {
+            float ratio = Mathf.Clamp((float)(count / needed), 0f, 1f);
+            _PieceBarRectTransform.localScale = new Vector3(ratio, 1f, 1f);
+        }
+
+        private void SetPieceText(double count, double needed)
+        {
+            ui.StarsText.SetText($"{count}/{needed}");
+        }
+
         private void PlayStarUpAnimation()
         {
             ui.StarUpAble.gameObject.SetActive(true);
